Menu items always start their program in a normal window. There is no way to say that a tool should open minimized or maximized, or that a helper script should run with its window hidden. Anything like that written into the settings file today is silently skipped when the item is read. I want each item to carry its own starting window state. It should be read from and written to the item's XML as an optional element named WindowStyle, and it should be applied when the item is launched. Existing settings files must keep loading and saving exactly as before. A misspelled window state should never make an item disappear from the menu.

InvokeApp builds a Process, fills in FileName, Arguments and WorkingDirectory from the item, and calls Start. Nothing else in the item reaches the start info, so the program always opens with whatever window state the shell picks by default, which is a normal window. The item model holds name, order, application, parameters, working directory, colour and icon path, and none of those describe how the window should appear. Users can only get a minimized or maximized start by wrapping the target in a shortcut. That defeats the point of a launcher whose entries are defined in an XML file.

ReadXML walks the children of a FjMenuItem element and matches on the element name. Anything it does not recognise falls through the chain of else-ifs and is ignored. Today a hand-written <WindowStyle>Minimized</WindowStyle> is simply skipped and the item launches normally. That same skipping behaviour is what makes the new element safe to introduce. An older build reading a file written by the new code ignores the extra element rather than failing.

System.Diagnostics.ProcessWindowStyle already expresses exactly the states I want: Normal, Hidden, Minimized and Maximized. The file already imports System.Diagnostics, and ProcessStartInfo.WindowStyle takes that type directly. Inventing a private enum like FjMenuColors would only add a mapping step. I store the value in a new private field initialised to Normal and expose it through a property next to the others. Because the initialiser is on the field, every constructor that does not set it gets Normal. That covers the Applet, ControlRegItem, Appexe, path and empty constructors, so callers that build items from applets or files today see no change. The copy constructor copies every field by hand, so it needs one more line, or a copied item would silently revert to Normal.

For the property setter I reject values that are not defined members of the enum with an ArgumentException. A cast such as (ProcessWindowStyle)7 would otherwise be stored, written out by ToString as "7", and fail later when InvokeApp assigns it to the start info. Catching it at assignment is the cheaper place to learn about it.

On the writing side I follow the convention WriteXML already uses for Params, WorkingDir and IconPath: optional data is left out when it carries nothing. Normal is the default, so the element is only written when the style differs from Normal. An existing settings file that is loaded and saved again comes out byte-for-byte the same as before. I considered always writing the element next to Color, which is always written. That would change every saved file for no benefit, and it would put an unknown element into every item for older builds to skip. Writing the member name with ToString mirrors how Color is stored, so the text in the file is readable and editable by hand.

Reading is where I deliberately depart from the Color handling. Color goes through Enum.Parse without protection, so an unknown colour name throws ArgumentException and, as the comments note, the collection's caller then drops the whole item. For a colour that is at least a visible outcome. For a launch preference it is out of proportion: a typo like "Minimised" would remove the entry from the menu entirely. So an unreadable window style falls back to Normal and the item survives. I put the parsing in a small static method on the class, ParseWindowStyle, next to ReadXML. It keeps the else-if chain as short as the other branches, and the fallback rules can be tested without building an XPathNavigator.

Enum.Parse has two behaviours that make a plain try/catch insufficient. It accepts numeric strings, so "2" parses to Minimized and "9" parses to an undefined value without throwing. It also accepts comma-separated lists and ORs them together, so "Hidden, Minimized" gives 1 | 2, which is 3, which is Maximized, a defined value. Neither is something a person editing the file means. Stored text should be a member name and nothing else. So the parser trims the text, returns Normal for null or empty, rejects anything starting with a digit or a sign, and rejects anything containing a comma. Only then does it call Enum.Parse case-insensitively. It also checks the result with Enum.IsDefined as a last safeguard, and it catches ArgumentException for names that do not exist. Matching case-insensitively is consistent with Color, which passes true for ignoreCase.

Two examples. An item whose XML holds <WindowStyle>minimized</WindowStyle>: today ItemColor and the rest load, the element is ignored, and InvokeApp starts the program in a normal window. With the change, ParseWindowStyle returns ProcessWindowStyle.Minimized, InvokeApp passes it on, and a later save writes <WindowStyle>Minimized</WindowStyle> with the canonical casing. An item with <WindowStyle>3</WindowStyle>: today it is ignored as well. Under the new code the leading digit sends it to Normal rather than letting Enum.Parse turn it into Maximized, and since Normal is not written, the next save drops the element.

In InvokeApp the only new step is assigning process.StartInfo.WindowStyle before Start. On .NET Framework, Start goes through shell execute by default, as the existing comment says, and the window style travels to the shell as the initial show command. That works for .cpl files and documents opened through associations as well as for executables. The new comment should be honest about a limitation: the started program is free to ignore the show command and restore its own saved placement. The setting is a request, not a guarantee. Hidden deserves the same caution, because a hidden interactive program is hard to get back. I still allow it because helper scripts are the obvious use, and the user has to write it deliberately.

I leave ToAppexe, ToAppletLibrary and ToControlRegItem alone. Those types describe where an item's data comes from, not how it is launched, and nothing in their constructors takes a window state. RetrieveInfo also does not touch the new field, so items resolved from a path keep Normal unless the XML says otherwise. The comment in WriteXML about optional elements leaving fields null stays true for the elements it names. The new element gets its own comment, because the value it leaves behind is Normal rather than null.

No existing caller is affected. The applet viewer, the item panel and the settings dialog read properties that are unchanged in name and type. InvokeApp's signature and its always-true return stay the same. The collection still calls ReadXML on a cloned navigator and relies on it returning true or throwing. The new branch neither throws nor changes that contract.

Tests should pin down the round trip and the fallbacks. An item with ItemWindowStyle set to Maximized should write a WindowStyle element and read back as Maximized. An item left at Normal should produce XML with no WindowStyle element at all. ParseWindowStyle should map "hidden", " Minimized " and "MAXIMIZED" to their members, and map "", null, "bogus", "2", "-1" and "Hidden, Minimized" to Normal. Reading an item whose WindowStyle text is bogus should still return true and keep the item's other fields. Assigning an undefined cast value to the property should throw ArgumentException. Copying an item through the copy constructor should preserve the style.

@@ -51,6 +51,12 @@
 		private string sWorkDir;
 		private FjMenuColors mcColor;
 		private string sIconPath ;
+		/// <summary>
+		/// How the window of the started program is first shown. Every constructor except the
+		/// copy constructor leaves it at Normal, and ReadXML only changes it when the item's XML
+		/// has a WindowStyle element.
+		/// </summary>
+		private ProcessWindowStyle wsWindowStyle = ProcessWindowStyle.Normal ;
 
 
 		/*
@@ -86,6 +92,21 @@
 
 		public string IconPath
 		{	get{ return this.sIconPath;}	set{this.sIconPath = value;}}
+
+		/// <summary>
+		/// The window state InvokeApp asks for: Normal, Hidden, Minimized or Maximized.
+		/// Values that are not members of ProcessWindowStyle throw ArgumentException.
+		/// </summary>
+		public ProcessWindowStyle ItemWindowStyle
+		{
+			get { return this.wsWindowStyle ;	}
+			set
+			{
+				if( ! Enum.IsDefined( typeof(ProcessWindowStyle), value ) )
+					throw new ArgumentException("Unknown window style: " + value.ToString(), "value");
+				this.wsWindowStyle = value;
+			}
+		}
 		
 		
 		/*
@@ -104,6 +125,7 @@
 			this.imgIcon = cfjRight.imgIcon ;
 			this.imgSmallIcon = cfjRight.imgSmallIcon ;
 			this.sIconPath = cfjRight.sIconPath;
+			this.wsWindowStyle = cfjRight.wsWindowStyle;
 		}
 
 		/**
@@ -251,6 +273,11 @@
 			if( this.IconPath != null && this.IconPath.Length >0)
 				writer.WriteElementString("IconPath", this.IconPath);
 
+			// The window style is only written when it differs from Normal, so items that never
+			// set it are saved exactly as before. ReadXML then leaves it at Normal.
+			if( this.ItemWindowStyle != ProcessWindowStyle.Normal )
+				writer.WriteElementString("WindowStyle", this.ItemWindowStyle.ToString() );
+
 			writer.WriteEndElement();
 		}
 		
@@ -320,6 +347,13 @@
 				{
 					this.IconPath = itemIter.Current.Value ;
 				}
+				else
+					if( itemIter.Current.Name.Equals("WindowStyle"))
+				{
+					// Unlike Color, an unreadable window style does not drop the item. It falls
+					// back to Normal.
+					this.ItemWindowStyle = ParseWindowStyle( itemIter.Current.Value ) ;
+				}
 			}
 
 			//if app is not specified, it is an invalid item
@@ -329,6 +363,44 @@
 			//read in app info
 			this.RetrieveInfo();
 			return true;
+		}
+
+		/**
+		 *  Method:  ParseWindowStyle
+		 *  
+		 *  Turns the text of a WindowStyle element into a ProcessWindowStyle.
+		 *  Member names are matched case-insensitively after trimming. Numbers and
+		 *  comma-separated lists are refused, and anything that is not a member
+		 *  name gives Normal instead of an exception.
+		 *  
+		 *  @param sStyle - the text read from the XML file
+		 *  @returns ProcessWindowStyle the window style to start the item with
+		 */
+		public static ProcessWindowStyle ParseWindowStyle( string sStyle )
+		{
+			if( sStyle == null )
+				return ProcessWindowStyle.Normal ;
+
+			string sTrimmed = sStyle.Trim() ;
+			if( sTrimmed.Length <= 0 )
+				return ProcessWindowStyle.Normal ;
+
+			//Enum.Parse would take "2" or "Hidden, Minimized" and turn them into members
+			if( Char.IsDigit( sTrimmed[0] ) || sTrimmed[0] == '-' || sTrimmed[0] == '+' ||
+				sTrimmed.IndexOf(',') >= 0 )
+				return ProcessWindowStyle.Normal ;
+
+			try
+			{
+				ProcessWindowStyle wsStyle = (ProcessWindowStyle) Enum.Parse(typeof(ProcessWindowStyle), sTrimmed, true) ;
+				if( Enum.IsDefined( typeof(ProcessWindowStyle), wsStyle ) )
+					return wsStyle ;
+			}
+			catch( ArgumentException )
+			{
+				//not a member name, use the default below
+			}
+			return ProcessWindowStyle.Normal ;
 		}
 
 		/**
@@ -462,6 +534,9 @@
 			process.StartInfo.FileName = this.ItemApp ;
 			process.StartInfo.Arguments = this.ItemParams;
 			process.StartInfo.WorkingDirectory = this.WorkingDir ;
+			// The window style is only the initial show command. A program may ignore it and
+			// restore its own window placement.
+			process.StartInfo.WindowStyle = this.ItemWindowStyle ;
 			process.Start();
 			// The process is not waited on, and the started program runs on its own.
 			process.Dispose();
